Every sequence of commands has to be typed or piped in again each time, and nothing can be reused. A walk through one stage cannot be kept in a file and replayed. It cannot be called from a longer session, and a step cannot be repeated without writing it out line by line. A note in a command list is rejected as an unknown command. The player should accept:

- script files given on the command line;
- a command that plays a script file;
- a command that repeats another command a given number of times;
- lines starting with # as comments.

Today Main calls Start and then reads standard input one line at a time. It hands each line to Command until input ends or Engine.quit is set. That is the only way commands get in. A sequence that drives the game into the middle of a stage has to be piped in again for every run. If a longer session wants that sequence as its opening, the lines must be pasted into it. The test harness probably works the same way: it splits a block of text on newlines and feeds each piece to Command. So a shared opening sequence exists only as copied text in several places.

Commenting is the second gap. Command splits the trimmed line on spaces and switches on the first word. A note such as "# reach the boss" therefore falls through to the default branch and logs "[?] unknown command: #". There is no way to annotate a command list without polluting the output, which is exactly what the runs are judged by.

Repetition is the third gap. Stepping through a menu with five presses of the same key means writing "press" five times. "hold" is not a substitute, because it puts the key into Input.down only once. Five presses and one five-frame hold are different inputs to the game.

I want four things. Script files named on the command line should play in order. A "run" verb should play a file from inside any session or script. A "repeat" verb should run the rest of its line a given number of times. Lines whose first word starts with "#" should be ignored. All four serve the same goal: command sequences that can be stored, reused and read.

For "run" I reuse the existing rest string, which already keeps everything after the verb with its inner spaces. A path with spaces then works the same way that click labels and show names do. The file is read whole with File.ReadAllLines before any line runs. That way a missing or unreadable file reports one error and plays nothing, instead of failing halfway.

Each line of the script goes through Command itself, not through some narrower path. Comments, nested "run", "repeat" and error reporting therefore behave in a file exactly as at the prompt. The loop checks Engine.quit before each line, as Main's loop does, so a quit inside a script stops it. When a nested script ends, control returns to the including script at its next line.

Reading the file can throw FileNotFoundException or DirectoryNotFoundException, both IOException, or UnauthorizedAccessException. The catch filter around the switch currently admits only IndexOutOfRangeException, FormatException and ArgumentException, so these new errors would escape and end the program. I add IOException and UnauthorizedAccessException to the filter. They log "[?] " plus the message like the other errors. No existing verb can raise either, so their behaviour does not change. An empty "run" makes File.ReadAllLines throw ArgumentException, which is already caught.

A script that runs itself, directly or through another file, would recurse until the stack overflows. I keep a nesting depth counter, decremented in a finally, and refuse to go beyond 16 levels. When the limit is hit, I log "[?] scripts nested too deeply at " plus the path and play nothing from that file. This is a plain bound, not a cycle check. Tracking visited paths would wrongly forbid running the same helper file twice in a row from different places, and that is legitimate.

For "repeat" the count is the second word and the command is whatever follows it. I cut the command from rest after the count's length, the same way rest itself is cut from the line. The count must be a whole number. I parse it with int.TryParse under the invariant culture and throw FormatException when that fails. The existing handler then reports it, and I avoid int.Parse's OverflowException, which the filter does not admit. I do not widen the filter for overflow, because Enum.Parse in Key could raise it today, and that behaviour should stay as it is. A zero or negative count runs nothing. The loop also stops early once Engine.quit is set.

Because "repeat" hands its tail to Command, nesting works with no extra code. "repeat 2 repeat 3 press Space" gives six one-frame presses, since each press is a Hold of 1/60 s that Engine.Run rounds to a single frame. Each inner call has its own try/catch. A bad inner command logs its error once per round, and the outer loop does not abort. Unlike "run", repeat cannot recurse without bound, because the inner text is always shorter than the outer one.

The comment check looks only at the first character of the first word, after the existing trim and empty-line return. An indented "# note" is also a comment. A "#" later in a line stays part of it, so a click label or show name containing "#" is unaffected.

Here are the differences for two inputs. "repeat 3 press Space" today logs "[?] unknown command: repeat" and runs no frame; afterwards it runs three frames, each with Space newly down. "# open the menu" today logs "[?] unknown command: #"; afterwards it logs nothing and runs no frame.

Main now takes the argument array. With arguments, it calls Command with "run " plus each path in order, skipping the rest once Engine.quit is set, and then returns without reading standard input. A batch run from files should not hang waiting on a console. With no arguments it behaves exactly as before. Start, Running and every existing verb stay as they are. I also update the file's header comment, the class summary and the verb list on Command, because the first two describe standard input as the only source of commands and the list names only the old verbs.

Tests should check several things:

- A "#" line produces no output.
- "repeat" with a count of zero, a negative count and a non-numeric count: nothing runs, nothing runs, and a "[?]" line appears, respectively.
- A nested repeat multiplies the counts.
- "run" on a missing file logs one "[?]" line.
- A self-including script stops with the nesting message instead of crashing.

@@ -1,7 +1,9 @@
 /*
  * Start wipes the engine's shared state, fills the scene list and runs one frame so that the
- * queued load of index 0 happens at once. Main then passes standard input to Command until input
- * ends or a script quits. Command turns each verb into state on the stub Input and GUI classes and
+ * queued load of index 0 happens at once. Main then plays the script files named as arguments or,
+ * given none, passes standard input to Command until input ends or a game script quits. A script
+ * file holds the same commands, one a line, and may run further files in turn. Command turns each
+ * verb into state on the stub Input and GUI classes and
  * then advances time through Engine.Run or Engine.Frame. Any result therefore appears only as
  * printed lines.
  */
@@ -12,13 +14,22 @@
 
 /// <summary>
 /// The start: does the host's part. It registers the seven scenes in build order, starts at the
-/// splash screen and runs the frames that the typed commands ask for, one command a line.
+/// splash screen and runs the frames that the commands ask for, one command a line, whether typed
+/// or read from script files.
 /// </summary>
 public static class Game
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Start(Console.Out);
+        // Script files given as arguments play in order, and then the program ends without
+        // waiting on standard input, so that a batch run never blocks on the console.
+        if (args.Length > 0)
+        {
+            foreach (string path in args)
+                if (!Engine.quit) Command("run " + path);
+            return;
+        }
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null;) Command(line);
     }
 
@@ -37,11 +48,16 @@
 
     public static bool Running => !Engine.quit;
 
-    /// <summary>wait S, hold KEY S, press KEY, click LABEL, slide V, mouse X Y, shoot, wheel N S, show NAME.</summary>
+    /// <summary>
+    /// wait S, hold KEY S, press KEY, click LABEL, slide V, mouse X Y, shoot, wheel N S, show NAME,
+    /// run FILE, repeat N COMMAND. A line whose first word starts with # is a comment.
+    /// </summary>
     public static void Command(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // Only a leading # marks a comment; a # later in the line stays part of a label or name.
+        if (words[0][0] == '#') return;
         // rest keeps everything after the verb, inner spaces included, so click and show can take
         // labels and names of several words.
         string rest = line.Trim().Substring(words[0].Length).Trim();
@@ -70,10 +86,14 @@
                     Input.wheel = 0;
                     break;
                 case "show": Show(rest); break;
+                case "run": Script(rest); break;
+                // Everything after the count is the command to repeat, inner spaces included.
+                case "repeat": Repeat(words[1], rest.Substring(words[1].Length).Trim()); break;
                 default: Engine.Log("[?] unknown command: " + words[0]); break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException
+            || e is IOException || e is UnauthorizedAccessException)
         {
             Engine.Log("[?] " + e.Message);
         }
@@ -81,6 +101,10 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
     static KeyCode Key(string word) => Enum.Parse<KeyCode>(word, true);
+    static int Count(string word) =>
+        int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)
+            ? n
+            : throw new FormatException("not a whole number: " + word);
 
     static void Hold(KeyCode key, float seconds)
     {
@@ -90,6 +114,40 @@
         Input.down.Add(key);
         Engine.Run(seconds);
         Input.held.Remove(key);
+    }
+
+    const int MaxDepth = 16;
+    static int depth;
+
+    static void Script(string path)
+    {
+        // A plain bound on nesting stops a file that runs itself, directly or through others,
+        // without forbidding the same helper file from being run more than once.
+        if (depth >= MaxDepth)
+        {
+            Engine.Log("[?] scripts nested too deeply at " + path);
+            return;
+        }
+        // The whole file is read before any line runs, so a missing or unreadable file reports
+        // its error once and plays nothing.
+        string[] lines = File.ReadAllLines(path);
+        depth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                if (Engine.quit) break;
+                Command(line);
+            }
+        }
+        finally { depth--; }
+    }
+
+    static void Repeat(string count, string command)
+    {
+        // A zero or negative count runs nothing, and a quit stops the remaining rounds just as it
+        // stops Main's loop.
+        for (int n = Count(count); n > 0 && !Engine.quit; n--) Command(command);
     }
 
     static void Show(string name)
